A column that is hidden through Visible always shrinks to nothing. That suits a panel that should vanish, but not a side panel that should fold down to a narrow strip, where a button to open it again still needs room. Today the layout has to add a second column for that strip. Please let a column state a fixed width in pixels that it keeps while hidden, zero unless set, and open to the same kinds of access as Visible. Changing it on a hidden column should take effect at once; negative, NaN or infinite widths should be refused.

The class has one idea: a bool decides whether the column shows its own width or none. While Visible is false, CoerceWidth returns new GridLength(0) whatever width has been set, and CoerceMinWidth returns 0.0. While Visible is true, CoerceWidth hands back nValue, which is how the column's own width returns later. The zero is a literal, so anyone who wants a folded column with a thin remainder has no way to say so on this type.

The need follows from what collapsing is commonly for. A navigation or detail pane often folds to a strip that carries the control to open it again. With the present lines that control cannot live in the column it controls, because the column is gone once Visible is false. The layout then needs another column just for the strip, and someone has to keep the two in step. The coercion already decides the hidden width in one place, so that is where the choice belongs.

I add a double dependency property, CollapsedWidth, and let CoerceWidth build its GridLength from it. I choose a double over a GridLength because the hidden width should be a fixed pixel amount: a star or auto length would let a hidden column take a share of free space or grow with its content, which is hardly hidden. The one-argument GridLength constructor that the code already calls makes a pixel length, so the type of the result stays the same.

Another way would be to leave the hidden Width at zero and let MinWidth hold the strip open, since MinWidth is coerced as well. I do not like that. Anyone reading Width on a folded column would see 0 while the column takes up room, and a minimum would be carrying the meaning of a width. Returning the strip from CoerceWidth keeps the effective value honest, and the column's own width still comes back because coercion leaves the set value untouched.

That leaves the question of MinWidth while hidden, and the answer is that it must remain 0.0. If the column's own MinWidth came through, a pane with a minimum of 150 could never fold to 32, because the grid would stretch it back up. So CoerceMinWidth keeps its result, and I put a short comment there, since a later reader might otherwise think the zero was overlooked when the strip width arrived. A MaxWidth smaller than the strip would still cap it in the grid, which seems the right reading of a maximum.

Take a column with Width 200, MinWidth 150 and Visible false. Under the present lines the effective Width is a pixel length of 0 and the effective MinWidth is 0.0. Under the new lines, with CollapsedWidth at 32, Width becomes a pixel length of 32 and MinWidth is still 0.0, so the strip is 32 wide. Setting Visible to true returns 200 and 150 in both cases. With CollapsedWidth left alone, the hidden Width is 0 exactly as before, because the default is 0.0.

The comment above the Visible callback already explains the trap: coercion runs only when a value is set, so a change to some other property does not resize the column by itself. CollapsedWidth has the same trap. If it changes from 32 to 48 while the column is hidden, Width has to be coerced again or the strip stays at 32. I therefore give it its own change callback that coerces Width. MinWidth does not depend on the new property, so I leave it out. On a visible column the call is harmless, as CoerceWidth just returns the value it was given. It also means the order in which Visible and CollapsedWidth are assigned does not matter.

Bad values deserve a check at the door. The GridLength constructor throws for NaN and infinity, and a negative pixel length is not a legal Width. Without a check, the failure would surface in the middle of a coercion, perhaps only when Visible is switched off much later, far from the line that assigned the bad number. A validate callback on the registration makes the property system refuse the value at assignment. The test width >= 0.0 already fails for NaN, so only infinity needs a separate condition. I refuse rather than clamp, since a silent clamp would hide a mistake in a binding or a converter.

I do not compare CollapsedWidth with the column's own Width. Somebody could set a strip of 300 on a column of 200 and see it widen when hidden. That is odd, but the column may be star-sized, in which case there is no fixed number to compare with during coercion, so I leave that choice to the layout.

For the shape of the property I follow the file. GetVisible is a public static accessor taking a DependencyObject, probably with a matching setter, so I add a static getter and setter for the new property in the same form. The header comment says that both values are forced to zero while Visible is false; that is no longer true of Width, so it has to be reworded, and the class summary should tell readers that a hidden column may keep some room. Callers who never touch the new property get the results they get now.

A test should pin down the default first: hidden gives a Width of 0 pixels. Then it should set a strip of 32 on a column with Width 200 and MinWidth 150, hide it, check 32 and 0.0, show it, and check 200 and 150 again. A third case changes the strip to 48 while hidden and expects Width to follow at once, then repeats the change while visible and expects no movement. Finally, -1, NaN and positive infinity should each be refused with an ArgumentException from the assignment, and 0.0 accepted.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid column collapse and reappear through a bool Visible dependency property, which
- * defaults to true. Changing Visible re-coerces Width and MinWidth. The coerce callbacks force
- * both to zero while Visible is false and otherwise pass the set value through, so the column's
- * own width comes back when Visible returns to true.
+ * defaults to true. Changing Visible re-coerces Width and MinWidth. While Visible is false the
+ * coerce callbacks force MinWidth to zero and Width to CollapsedWidth, which is zero unless set.
+ * Otherwise they pass the set value through, so the column's own width comes back when Visible
+ * returns to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// A <see cref="ColumnDefinition"/> that can be hidden through its <see cref="Visible"/> property to allow for flexible layout.
+	/// While hidden it keeps a width of <see cref="CollapsedWidth"/>, which is zero by default.
 	/// </summary>
 	public class ColumnDefinitionExtended: ColumnDefinition
 	{
@@ -31,6 +33,32 @@
 		{
 			get => (bool)GetValue(VisibleProperty);
 			set => SetValue(VisibleProperty,value);
+		}
+
+		#endregion
+
+		#region public double CollapsedWidth { get; set; }
+
+		public static DependencyProperty CollapsedWidthProperty = DependencyProperty.Register(
+			"CollapsedWidth",
+			typeof(double),
+			typeof(ColumnDefinitionExtended),
+			new PropertyMetadata(
+				0.0,
+				OnCollapsedWidthChanged
+			),
+			IsValidCollapsedWidth
+		);
+
+
+		/// <summary>
+		/// The width in pixels that the column keeps while <see cref="Visible"/> is false.
+		/// The default of 0.0 hides the column completely.
+		/// </summary>
+		public double CollapsedWidth
+		{
+			get => (double)GetValue(CollapsedWidthProperty);
+			set => SetValue(CollapsedWidthProperty,value);
 		}
 
 		#endregion
@@ -74,6 +102,16 @@
 			return (bool)obj.GetValue(VisibleProperty);
 		}
 
+		public static void SetCollapsedWidth(DependencyObject obj,double nWidth)
+		{
+			obj.SetValue(CollapsedWidthProperty,nWidth);
+		}
+
+		public static double GetCollapsedWidth(DependencyObject obj)
+		{
+			return (double)obj.GetValue(CollapsedWidthProperty);
+		}
+
 		/// <summary>
 		/// Coercion runs only when a value is set, so without these calls a change to Visible alone
 		/// would not resize the column.
@@ -86,11 +124,31 @@
 			obj.CoerceValue(ColumnDefinition.MinWidthProperty);
 		}
 
+		/// <summary>
+		/// Resizes a column that is hidden at the moment. For a visible column the coercion passes
+		/// the set width through, so nothing changes there.
+		/// </summary>
+		private static void OnCollapsedWidthChanged(
+				DependencyObject obj,
+				DependencyPropertyChangedEventArgs e)
+		{
+			obj.CoerceValue(ColumnDefinition.WidthProperty);
+		}
+
+		/// <summary>
+		/// Accepts only what Width can take as a pixel length: finite and not negative. NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidCollapsedWidth(object nValue)
+		{
+			double width = (double)nValue;
+			return width >= 0.0 && !double.IsInfinity(width);
+		}
+
 		private static object CoerceWidth(DependencyObject obj,object nValue)
 		{
 			if ( ((ColumnDefinitionExtended)obj).Visible == false )
 			{
-				return new GridLength(0);
+				return new GridLength(((ColumnDefinitionExtended)obj).CollapsedWidth);
 			}
 			return nValue;
 		}
@@ -99,6 +157,7 @@
 		{
 			if ( ((ColumnDefinitionExtended)obj).Visible == false )
 			{
+				// zero even with a CollapsedWidth, or a larger MinWidth would widen the hidden column
 				return 0.0;
 			}
 			return nValue;
